Every bag product gives the thief the same handling: the stamina drain, jump stamina drain, adrenaline gain, adrenaline drain and gadget cool down multipliers are always 1, whatever the bag's CSV row says. Designers can only tell bags apart by the base stats.

Let a row set them through optional columns named "stamina drain mult", "jump stamina drain mult", "adrenaline gain mult", "adrenaline drain mult" and "gadget cool down mult". A bag whose data lacks a column must keep 1 for that multiplier, so that existing bag data behaves exactly as it does now, also when a bag is loaded again.

CalculateBagStats copies capacity, toughness, drip rate and weight from the product's own data, then assigns the literal 1.0f to staminaDrainMult, jumpStaminaDrainMult, adrenalineGainMult, adrenalineDrainMult and gadgetCoolDownMult. The first group varies per product and the second cannot. The fields already exist on Bag, so the only thing missing is a way for a row to supply their values.

Adding the columns to the data alone does not help. Load switches on the column name, and a name such as "stamina drain mult" matches no case, so it falls into the default branch, where it is logged as "Unknown csv: stamina drain mult" and skipped. Each of the five names therefore needs its own case, and CalculateBagStats has to use what was read.

I want the values in the same ObscureData store as the other numeric columns, read with ReadFloatSlot and fetched by slot. Plain float fields initialised to 1 would be shorter, but they would make these five the only numeric stats held outside the store, and the class has a clear convention there. The store is constructed with 8, one for each present numeric column, so it has to become 13. I don't know from here whether that argument is a hard limit or just a starting size, but 13 is right in both cases.

The real difference from the existing columns is that these are optional. A slot int that nobody assigns is 0, and 0 is probably a valid slot holding whichever numeric column came first. If I simply read the slot, a row without "adrenaline gain mult" could pick up its min rank or capacity as a multiplier. So absence needs its own marker: a NoSlot constant of -1, and a small helper, GetMult, that returns 1.0f for that marker and otherwise reads the float. This relies on ReadFloatSlot never returning -1 for a real slot, which is very likely for an index but worth confirming.

The marker has to be set in two places. As a field initialiser it covers an object whose Load has not run, which today still gets multipliers of 1 and should go on doing so. It also has to be restored at the start of Load, right after _data.Clear(). Clearing the store does not touch the slot ints, so an object loaded first from data with the column and then from data without it would keep the old slot and read something unrelated from the refilled store. The required columns escape this because each load assigns their slots afresh.

Take a row with "stamina drain mult" at 0.8 and none of the other four columns. Under the present lines the column is logged as unknown and b.staminaDrainMult comes out as 1. Under the new ones the value goes into the store, its slot is recorded, and CalculateBagStats assigns 0.8, while the other four slots remain NoSlot and give 1. A row with none of the five columns gives 1 five times, exactly as now, and logs nothing new.

One consequence for whoever edits the data is that optional means the column is missing, not that a cell is blank. Once the header is there, the case runs for every row and whatever ReadFloatSlot makes of an empty cell is used, probably 0, which would switch the effect off. I leave that alone, since "base weight" and the other float columns are read with the same call and I don't want a second parsing rule for five columns. A sheet that gains a column should carry 1 for the bags that don't use it.

The callers need no changes. OwnedBag, Thief and the store screen all call CalculateBagStats with a Bag by reference, and its signature stays. What should be checked is the code that applies bag mods afterwards: if it scales the multipliers, a bag's own value combines with the mods, but if it overwrites them, the bag's value is lost as soon as such a mod is fitted. With every multiplier at 1 the two look much the same, so this would only show up now.

Run speed stays out of scope. It is interpolated from the bag's weight, so designers already have a handle on it, and a separate column would compete with that rule. The class summary and the comments on the store and the multipliers state the count of eight and the fixed value of 1, so they have to be brought into line.

Tests should pin down four things: a row without the columns gives 1 for all five multipliers; a row with five distinct values puts each on the matching Bag field, which catches a swapped pair such as adrenaline gain and drain; a row with only one column leaves the rest at 1; and loading the same object with the columns and then without them returns to 1. The five-value case also fills the store with all 13 numbers, so it checks the size too.

@@ -1,10 +1,11 @@
 /// <summary>
 /// Describes one purchasable bag product filled from CSV columns. Strings and the available flag
-/// are stored in fields. The eight numeric columns go into an ObscureData store and are read back
-/// through the slot ints that Load records, so the numeric getters depend on Load having run. The
-/// display name and description are looked up in TextBible with the product ID. CalculateBagStats
-/// copies the base values into a Bag, sets its five multipliers to 1 and derives run speed from
-/// weight.
+/// are stored in fields. The numeric columns, eight required and five optional multipliers, go into
+/// an ObscureData store and are read back through the slot ints that Load records, so the numeric
+/// getters depend on Load having run. The display name and description are looked up in TextBible
+/// with the product ID. CalculateBagStats copies the base values into a Bag, sets its five
+/// multipliers from the optional columns, or to 1 where a column is absent, and derives run speed
+/// from weight.
 /// </summary>
 public class UpgradableBag : Constants.Commodity, Constants.ConstantsDef
 {
@@ -22,13 +23,22 @@
     int _slotBaseNumMods;
     int _slotMaxNumMods;
 
+    // Marks an optional multiplier whose column is absent from the csv.
+    const int NoSlot = -1;
+
+    int _slotStaminaDrainMult = NoSlot;
+    int _slotJumpStaminaDrainMult = NoSlot;
+    int _slotAdrenalineGainMult = NoSlot;
+    int _slotAdrenalineDrainMult = NoSlot;
+    int _slotGadgetCoolDownMult = NoSlot;
+
     string _prefabName;
 
     /// <summary>
-    /// Sized 8 for the numeric columns: min rank, tier, base capacity, toughness, drip rate,
-    /// weight, base num mods and max num mods.
+    /// Sized 13 for the numeric columns: min rank, tier, base capacity, toughness, drip rate,
+    /// weight, base num mods, max num mods and the five optional multipliers.
     /// </summary>
-    readonly ObscureData _data = new ObscureData(8);
+    readonly ObscureData _data = new ObscureData(13);
 
 
     public override string productID
@@ -119,6 +129,14 @@
         // The store is cleared before reading, and each numeric column below records a fresh slot
         // from ReadIntSlot or ReadFloatSlot.
         _data.Clear();
+
+        // The multiplier columns are optional, so slots from an earlier load must not survive when
+        // the column is absent this time.
+        _slotStaminaDrainMult = NoSlot;
+        _slotJumpStaminaDrainMult = NoSlot;
+        _slotAdrenalineGainMult = NoSlot;
+        _slotAdrenalineDrainMult = NoSlot;
+        _slotGadgetCoolDownMult = NoSlot;
 
         // Called once per column name x; each branch consumes that column's value through Read, a
         // Read*Slot call or Skip.
@@ -140,6 +158,11 @@
                 case "prefab": csv.Read(ref _prefabName); break;
                 case "icon": csv.Read(ref _icon); break;
                 case "tier": _slotTier = _data.ReadIntSlot(csv); break;
+                case "stamina drain mult": _slotStaminaDrainMult = _data.ReadFloatSlot(csv); break;
+                case "jump stamina drain mult": _slotJumpStaminaDrainMult = _data.ReadFloatSlot(csv); break;
+                case "adrenaline gain mult": _slotAdrenalineGainMult = _data.ReadFloatSlot(csv); break;
+                case "adrenaline drain mult": _slotAdrenalineDrainMult = _data.ReadFloatSlot(csv); break;
+                case "gadget cool down mult": _slotGadgetCoolDownMult = _data.ReadFloatSlot(csv); break;
                 // Unknown columns are logged and skipped so that the rest of the row still loads.
                 default:
                     Brameren.Debug.LogErrorf("Unknown csv: {0}", x);
@@ -149,18 +172,26 @@
         });
     }
 
+    /// <summary>
+    /// Reads an optional multiplier, or gives 1 when its column was absent.
+    /// </summary>
+    float GetMult(int slot)
+    {
+        return slot == NoSlot ? 1.0f : _data.GetFloat(slot);
+    }
+
     public void CalculateBagStats(ref Bag b)
     {
         b.capacity = baseCapacity;
         b.toughness = baseToughness;
         b.dripRate = baseDripRate;
         b.weight = baseWeight;
-        // The multipliers start at 1, which leaves the stats they scale unchanged.
-        b.staminaDrainMult = 1.0f;
-        b.jumpStaminaDrainMult = 1.0f;
-        b.adrenalineGainMult = 1.0f;
-        b.adrenalineDrainMult = 1.0f;
-        b.gadgetCoolDownMult = 1.0f;
+        // A multiplier without a column is 1, which leaves the stat it scales unchanged.
+        b.staminaDrainMult = GetMult(_slotStaminaDrainMult);
+        b.jumpStaminaDrainMult = GetMult(_slotJumpStaminaDrainMult);
+        b.adrenalineGainMult = GetMult(_slotAdrenalineGainMult);
+        b.adrenalineDrainMult = GetMult(_slotAdrenalineDrainMult);
+        b.gadgetCoolDownMult = GetMult(_slotGadgetCoolDownMult);
 
         // Linear interpolation by weight: weight 0 gives defaultMinWeightMult and weight equal to
         // defaultMaxBagWeight gives defaultMaxWeightMult, with no clamping beyond that. For
